The optional parts of the selected device view do not follow the device. Switching the crank-length or calibration row on has no effect, and a reported crank length always leaves the input blank. The battery badge can appear with no reading, or over the "nothing selected" placeholder, and the gearing debug text can also show there or with debug mode off. Each part should appear exactly when it applies, and keyboard navigation should learn about the calibration button. The crank waiting indicator should reflect running work on a visible row, and rows should tighten up before running into the hardware panel or disconnect button.

The core of the problem is in two properties. ShowCrank and ShowCalibration both have a getter that returns a backing field and a setter with an empty body. The fields start as false and nothing in the properties ever changes them, so unless a subclass overrides them, assigning true is silently lost. The widgets for both rows exist, get laid out when the getter says so, and have visibility methods, but the switch in the middle is dead.

SetCrankLength has the same flavour of gap. It takes a double and assigns an empty string to crankInputField.Text, whatever the value is. The selected-device controller starts a crank-length read through SetRequestCrankRunning(true), so a result is clearly expected, and today it would only wipe the field.

Once rows can really come and go, the rest of the visibility logic has to be right too, and it is not. ShowEmpty sets both battery widgets to Hidden = isEmpty, so leaving the placeholder reveals the badge even if SetBattery last received null. The reverse also happens: SetBattery with a non-null string unhides both widgets without asking whether the placeholder is up. The gearing label is similar. ShowEmpty hides it unless the debug gate is on, the view is not empty and its flag is set, but LayoutChildren looks at the flag alone, so the next relayout can undo what ShowEmpty decided.

My approach is to keep what is known about the device separate from whether the placeholder is showing, and derive visibility from both. ShowCrank and ShowCalibration store their value, request a layout and apply the existing visibility methods with the placeholder taken into account. The battery gets a remembered flag saying whether a reading exists, and one method that both ShowEmpty and SetBattery go through. The gearing rule becomes a single expression that both ShowEmpty and the layout read. An alternative is to make callers repeat their setters after every ShowEmpty, but that pushes an ordering rule onto them that this view can handle itself.

The setters may run before the widgets exist. The crank setter therefore stores the value and stops if the indicator has not been created, and the calibration setter does the same for its button. That is safe for the crank row because Initialize calls ShowCrankLengthViews(ShowCrank) right after creating the indicator; calibration is probably picked up by the equivalent call for its own row. Setting the same value twice returns early and costs no layout.

The calibration button has one more consumer. The scan screen assigns its navigation update to DisplayAllButtonVisibilityChanged, and that update includes the calibration button only when it is active in the hierarchy. So the calibration setter raises that action when the row changes on a visible device view. While the placeholder is showing, nothing on screen changes, so it stays quiet. The action's name is about a different button, but renaming it would break the subscriber and a second event would only duplicate it.

The crank indicator needs care because one widget serves two operations. Today each running method retargets it and then shows or hides it, so the last caller wins. Take a write in progress on the confirm button: SetRequestCrankRunning(false) moves the indicator to the input field and hides it, although the write is still running. I keep one flag per operation and work out the result in one place. A write takes the button as target, otherwise the input field is the target, and the indicator shows only if something is running and the crank row is visible. Hiding the row hides the indicator as well. This relies on every start being matched by a stop, which I still need to check in the controller.

For the crank value itself, I format positive finite numbers with up to four decimals. The unit is not stated here, so rounding harder could damage a length given in metres. Given 172.5, the field is an empty string now and reads 172.5 afterwards under a culture with a decimal point. Given 170 it reads 170. Zero, negative, NaN and infinite values still leave it empty, since none of them is a usable length. I use current-culture formatting; the confirm button presumably sends this text back to be parsed, so the parser must accept the same separator, and that is worth checking.

The battery behaves like this for two inputs. With SetBattery(null), then ShowEmpty(true) and ShowEmpty(false), the present code ends with both battery widgets visible and whatever text was there before. The new code ends with them hidden, because no reading exists. With SetBattery("80%") while the placeholder is up, the present code shows the badge on top of it; the new code stores the text and reveals it when the details come back.

The layout also has to react to these flips. Rows need positions when they appear, and the gearing label is only positioned in the branch where it is shown, so ShowEmpty now requests a layout on every real change of state. The battery method requests one only when its hidden state flips, so a stream of updated readings does not relayout the view each time.

Enabling more rows exposes a spacing issue. The row cursor starts 2 * VerticalSpace + 25 below the values view and advances by full spacing every time, while the disconnect button and the info panel are anchored from the bottom without looking at the rows. Suppose crank, calibration and a trainer block 60 pixels high are shown, the default spacing is 32, and there are 240 pixels between the values view and the info panel. The row centres land at 89, 171 and 253, and the trainer block ends at 283, which is 43 pixels into the panel.

I therefore place the bottom widgets first and use the top of the info panel, or of the disconnect button if the panel has another parent, as the limit. The gap is whatever space remains after the row heights, shared equally and clamped between zero and VerticalSpace. In the example it becomes 17, the last centre is at 193, the block ends at 223, and 17 pixels remain before the panel. When there is enough room the clamp yields VerticalSpace, so the start offset and every advance match the present numbers. Scaling the rows themselves would be the other option, but it would mean resizing text and buttons for the sake of a few pixels.

There are limits to this. If the row heights alone exceed the space, the gap is zero and the rows still run past the limit; fixing that would need scrolling, which is a different feature. The mobile view overrides LayoutChildren, so I want to check how it sizes and moves things after this method, especially if its height is small on the first pass. The gearing label now also obeys the debug gate during layout, so with debug off it stays hidden even if its flag is set, which is what ShowEmpty already intends.

A test should pin down the combinations rather than the pixels: each row switched on before and after Initialize, and on both sides of the placeholder; battery null and non-null across ShowEmpty; and a relayout while empty with the gearing flag set. For the indicator, start a write, finish a read, and expect it to stay on the button. For spacing, one roomy case should give the positions of today, and the 240-pixel case should keep the last row above the panel.

@@ -50,20 +50,58 @@
         /// first ShowEmpty(false) changes nothing.
         /// </summary>
         private bool showEmpty = false;
+        /// <summary>
+        /// Whether SetBattery last received a reading; kept apart from the Hidden flags so that it
+        /// survives the placeholder being shown.
+        /// </summary>
+        private bool hasBattery = false;
+        /// <summary>
+        /// Running state of the crank-length read and write, which share crankIndicator.
+        /// </summary>
+        private bool requestCrankRunning = false;
+        private bool setCrankRunning = false;
+        /// <summary>
+        /// Height in pixels of the crank, calibration and gearing rows.
+        /// </summary>
+        private const float FixedRowHeight = 50f;
+
         private bool showCrank = false;
+        /// <summary>
+        /// Whether the crank-length row applies to the device. While the placeholder is shown the
+        /// value is only remembered, and ShowEmpty(false) brings the row up.
+        /// </summary>
         public virtual bool ShowCrank
         {
             get => showCrank;
             set
             {
+                if (value == showCrank) return;
+                showCrank = value;
+                NeedsLayoutChildren = true;
+                // Before Initialize there is nothing to switch; it applies the stored value itself.
+                if (crankIndicator == null) return;
+                ShowCrankLengthViews(showCrank && !showEmpty);
             }
         }
         private bool showCalibration = false;
+        /// <summary>
+        /// Whether the calibration row applies to the device; follows the placeholder in the same
+        /// way as ShowCrank.
+        /// </summary>
         public virtual bool ShowCalibration
         {
             get => showCalibration;
             set
             {
+                if (value == showCalibration) return;
+                showCalibration = value;
+                NeedsLayoutChildren = true;
+                if (CalibrationButton == null) return;
+                ShowCalibrationViews(showCalibration && !showEmpty);
+                // The calibration button takes part in the screen's navigation, which is rebuilt
+                // through this action.
+                if (!showEmpty)
+                    DisplayAllButtonVisibilityChanged?.Invoke();
             }
         }
         /// <summary>
@@ -172,7 +210,7 @@
             // parsing or validation is left to the controller.
             crankButton.OnClick.AddListener(() => Controller.SetCrankLength(crankInputField.Text));
             // A single indicator shared by the crank input field and the crank button;
-            // SetRequestCrankRunning and SetSetCrankRunning retarget it before showing or hiding.
+            // UpdateCrankIndicator picks its target and decides whether it is shown.
             crankIndicator = UIRect.Create<UIWaitingIndicatorView>(this.transform);
 
             // Applies the starting visibility, so the crank widgets begin inactive while ShowCrank
@@ -230,8 +268,9 @@
 
         /// <summary>
         /// Stacks the widgets vertically: icon, name, type, the status row, then values, followed
-        /// by optional rows at y, each advancing y by its height plus VerticalSpace. The disconnect
-        /// button, info panel and empty-state widgets are anchored separately.
+        /// by optional rows at y, each advancing y by its height plus a gap of at most
+        /// VerticalSpace. The disconnect button and info panel are anchored to the bottom and limit
+        /// the space for the rows; the empty-state widgets are anchored separately.
         /// </summary>
         protected override void LayoutChildren()
         {
@@ -277,10 +316,25 @@
             valuesView.Top = signalIcon.Bottom + VerticalSpace;
             valuesView.CenterX = Width / 2f;
 
+            // Anchored to the bottom-right corner, independent of how many optional rows are shown.
+            DisconnectButton.Right = Width - SideMargin;
+            DisconnectButton.Bottom = Height - BottomMargin;
+            float rowsLimit = DisconnectButton.Top;
+
+            // Skipped once the panel has been moved under another parent, leaving its placement to
+            // that parent.
+            if (InfoView.Parent == transform)
+            {
+                InfoView.Size = new Vector2(Width - 2 * SideMargin, 188);
+                InfoView.Left = SideMargin;
+                InfoView.Bottom = DisconnectButton.Top - VerticalSpace;
+                rowsLimit = InfoView.Top;
+            }
+
             // y is the centre line of the next optional row; with the default spacing it starts 2
             // * 32 + 25 = 89 pixels below the values view.
-            float y = valuesView.Bottom;
-            y += 2 * VerticalSpace + 25;
+            float rowSpace = FitRowSpace(rowsLimit - valuesView.Bottom);
+            float y = valuesView.Bottom + 2 * rowSpace + FixedRowHeight * 0.5f;
 
             if (ShowCrank)
             {
@@ -293,9 +347,9 @@
                 crankButton.Right = Width - SideMargin;
                 crankButton.CenterY = y;
 
-                // Each fixed-height row moves the cursor down by VerticalSpace + 50, which is 82
-                // pixels with the defaults.
-                y += VerticalSpace + 50;
+                // Each fixed-height row moves the cursor down by rowSpace + 50, which is 82 pixels
+                // when the default spacing fits.
+                y += rowSpace + FixedRowHeight;
             }
 
             if (ShowCalibration)
@@ -306,7 +360,7 @@
                 CalibrationButton.Right = Width - SideMargin;
                 CalibrationButton.CenterY = y;
 
-                y += VerticalSpace + 50;
+                y += rowSpace + FixedRowHeight;
             }
 
             if (ShowTrainer)
@@ -322,31 +376,17 @@
 
                 ChangeTrainerButton.Right = Width - SideMargin;
                 ChangeTrainerButton.CenterY = y;
-                y += VerticalSpace + tireSizeLabel.Height + classicTrainerLabel.Height;
-            }
-
-            // Visibility follows only ShowDebugSupportsGearing here, so every relayout re-applies
-            // it.
-            debugSupportsGearingLabel.Hidden = !ShowDebugSupportsGearing;
-            if (ShowDebugSupportsGearing)
-            {
-                debugSupportsGearingLabel.Size = new Vector2(225, 50);
+                y += rowSpace + tireSizeLabel.Height + classicTrainerLabel.Height;
+            }
+
+            // Re-applied on every relayout with the same rule as in ShowEmpty, so a relayout never
+            // brings the label up over the placeholder.
+            debugSupportsGearingLabel.Hidden = !DebugSupportsGearingVisible;
+            if (DebugSupportsGearingVisible)
+            {
+                debugSupportsGearingLabel.Size = new Vector2(225, FixedRowHeight);
                 debugSupportsGearingLabel.Left = SideMargin;
                 debugSupportsGearingLabel.CenterY = y;
-            }
-
-            // Anchored to the bottom-right corner, independent of how many optional rows were laid
-            // out above.
-            DisconnectButton.Right = Width - SideMargin;
-            DisconnectButton.Bottom = Height - BottomMargin;
-
-            // Skipped once the panel has been moved under another parent, leaving its placement to
-            // that parent.
-            if (InfoView.Parent == transform)
-            {
-                InfoView.Size = new Vector2(Width - 2 * SideMargin, 188);
-                InfoView.Left = SideMargin;
-                InfoView.Bottom = DisconnectButton.Top - VerticalSpace;
             }
 
             emptyLabel.TrimSize(Width - 2 * SideMargin);
@@ -407,8 +447,10 @@
             // The signal icon also stays hidden when no signal strength is known.
             signalIcon.Hidden = isEmpty || SignalStrength == null;
             connectionStatusLabel.Hidden = isEmpty;
-            batteryValueLabel.Hidden = isEmpty;
-            batteryLabel.Hidden = isEmpty;
+            // The battery widgets come back only if a reading is known.
+            UpdateBatteryVisibility();
+            // Rows that appear now may not have been positioned yet.
+            NeedsLayoutChildren = true;
             DisconnectButton.Hidden = isEmpty;
 
             // The optional rows reappear only if their own Show flag is also set.
@@ -426,7 +468,7 @@
             iconImage.Hidden = false;
 
             // Debug widgets need the config gate, a non-empty view and their own flag all at once.
-            debugSupportsGearingLabel.Hidden = !Debug || isEmpty || !ShowDebugSupportsGearing;
+            debugSupportsGearingLabel.Hidden = !DebugSupportsGearingVisible;
             DebugButton.Hidden = !Debug || isEmpty || !showDebugButton;
 
             InfoView.ShowEmpty(isEmpty);
@@ -436,7 +478,59 @@
             this.crankLabel.Active = show;
             this.crankInputField.Active = show;
             this.crankButton.Active = show;
-        }
+            UpdateCrankIndicator();
+        }
+
+        /// <summary>
+        /// Places the shared indicator over the confirm button while a write is running, otherwise
+        /// over the input field, and shows it only while work is running on a visible crank row.
+        /// </summary>
+        private void UpdateCrankIndicator()
+        {
+            if (setCrankRunning) crankIndicator.SetTarget(crankButton);
+            else crankIndicator.SetTarget(crankInputField);
+
+            bool running = requestCrankRunning || setCrankRunning;
+            if (running && ShowCrank && !showEmpty) crankIndicator.Show();
+            else crankIndicator.Hide();
+        }
+
+        /// <summary>
+        /// Single visibility rule of the gearing label, shared by ShowEmpty and LayoutChildren.
+        /// </summary>
+        private bool DebugSupportsGearingVisible => Debug && !showEmpty && ShowDebugSupportsGearing;
+
+        /// <summary>
+        /// Returns the gap between optional rows: VerticalSpace when the rows fit into the
+        /// available height, otherwise a smaller one, down to zero.
+        /// </summary>
+        private float FitRowSpace(float available)
+        {
+            int rows = 0;
+            float heights = 0f;
+            float lastHeight = 0f;
+
+            void AddRow(float height)
+            {
+                rows++;
+                heights += height;
+                lastHeight = height;
+            }
+
+            if (ShowCrank) AddRow(FixedRowHeight);
+            if (ShowCalibration) AddRow(FixedRowHeight);
+            if (ShowTrainer) AddRow(tireSizeLabel.Height + classicTrainerLabel.Height);
+            if (DebugSupportsGearingVisible) AddRow(FixedRowHeight);
+
+            if (rows == 0) return VerticalSpace;
+
+            // The cursor runs along row centres: half a fixed row before the first centre, and only
+            // half of the last row after its centre.
+            float taken = FixedRowHeight * 0.5f + heights - lastHeight * 0.5f;
+            // Two gaps above the first row, one between neighbours and one below the last row.
+            return Mathf.Clamp((available - taken) / (rows + 2), 0f, VerticalSpace);
+        }
+
         protected virtual void ShowCalibrationViews(bool show)
         {
             this.calibrationLabel.Active = show;
@@ -480,45 +574,58 @@
             this.valuesView.SetValueUnits(index, value ?? "", units?.ToUpper() ?? "");
         }
         /// <summary>
-        /// Null hides both battery widgets; any other string shows them with that text.
+        /// Null hides both battery widgets; any other string shows them with that text, or keeps it
+        /// ready until the placeholder goes away.
         /// </summary>
         public void SetBattery(string value)
         {
-            if (value == null)
-            {
-                batteryLabel.Hidden = true;
-                batteryValueLabel.Hidden = true;
-                return;
-            }
-            batteryLabel.Hidden = false;
-            batteryValueLabel.Hidden = false;
-            batteryValueLabel.Text = value;
-        }
-
+            hasBattery = value != null;
+            if (hasBattery)
+            {
+                batteryValueLabel.Text = value;
+            }
+            UpdateBatteryVisibility();
+        }
+
+        /// <summary>
+        /// Shows the battery widgets only for a known reading outside the placeholder. The status
+        /// row is laid out differently with and without them, so a flip requests a relayout.
+        /// </summary>
+        private void UpdateBatteryVisibility()
+        {
+            bool hidden = showEmpty || !hasBattery;
+            if (batteryLabel.Hidden != hidden) NeedsLayoutChildren = true;
+            batteryLabel.Hidden = hidden;
+            batteryValueLabel.Hidden = hidden;
+        }
+
+        /// <summary>
+        /// Puts the reported crank length into the input field with at most four decimals; a value
+        /// that cannot be a length leaves the field empty.
+        /// </summary>
         public void SetCrankLength(double value)
         {
-            crankInputField.Text = "";
-        }
-
-        /// <summary>
-        /// Shows the shared indicator over the input field while a crank-length read is running.
+            bool isLength = value > 0 && !double.IsInfinity(value);
+            crankInputField.Text = isLength ? value.ToString("0.####") : "";
+        }
+
+        /// <summary>
+        /// Marks a crank-length read as running, shown over the input field.
         /// </summary>
         public void SetRequestCrankRunning(bool running)
         {
-            crankIndicator.SetTarget(crankInputField);
-            if (running) crankIndicator.Show();
-            else crankIndicator.Hide();
-        }
-
-        /// <summary>
-        /// Shows the shared indicator over the confirm button while a crank-length write is
-        /// running; whichever of the two methods was called last owns the indicator.
+            requestCrankRunning = running;
+            UpdateCrankIndicator();
+        }
+
+        /// <summary>
+        /// Marks a crank-length write as running, shown over the confirm button; it takes
+        /// precedence over a read that runs at the same time.
         /// </summary>
         public void SetSetCrankRunning(bool running)
         {
-            crankIndicator.SetTarget(crankButton);
-            if (running) crankIndicator.Show();
-            else crankIndicator.Hide();
+            setCrankRunning = running;
+            UpdateCrankIndicator();
         }
 
         /// <summary>
